The play control reports its state only as a bare number. CtlState returns 0, 1, 2 or 3, and a StateChanged handler gets the same number in its event object. Every caller has to remember that 3 means running and 0 means no source. The only record of that mapping is a doc comment, so checks like `CtlState != 0` are easy to get wrong and hard to read.

The wrapper should offer the playback state, and the state-change notification, as named values. The existing number-based property and event must keep working exactly as they do today.

The wrapper exposes the hosted control's state through CtlState, which is an int. Its getter checks ocx and then returns ocx.State unchanged. The meaning of the number lives only in a summary comment: 0 no source, 1 stopped, 2 paused, 3 running. The getter comment says callers compare against those numbers, for example 3 while playing. The popup form does exactly that when it tests `vPlayer.CtlState != 0`. The folder list subscribes to StateChanged and gets the same bare number through the event object.

The notification side has the same weakness. RaiseOnStateChanged receives a `_IltmmPlayCtrlEvents_StateChangedEvent` from the multicaster. It passes that object to the subscribers stored in stateChanged, and its summary notes that e.state carries the new state number. Any handler that wants to know whether the player just started running must also compare against 3.

I want a named form of the state that works for both polling and notification, and that sits next to the numeric members rather than replacing them. Renaming or retyping CtlState is out of the question. Callers compile against it as an int, and the comparison with 0 has to keep compiling and meaning the same thing. StateChanged has the same constraint: its delegate type belongs to the interop layer, so its signature cannot change.

So the plan has four parts. First, a public enum, PlayCtrlState, with NoSource = 0, Stopped = 1, Paused = 2 and Running = 3. These are exactly the four values the CtlState summary lists, so nothing is invented beyond what the comment documents. Second, a read-only PlayState property that returns ocx.State cast to that enum. Third, a PlayStateChanged event whose arguments carry the new state as a PlayCtrlState. Fourth, a small EventArgs subclass and a matching delegate, both defined in this namespace next to the enum.

I considered reusing the generic EventHandler of T for the new event. The file itself follows a different pattern, though. Each event has its own named delegate type, stored in a private field and combined with System.Delegate.Combine under a synchronized add accessor. A dedicated PlayCtrlStateChangedEventHandler keeps the new event identical in shape to StateChanged, TrackingPositionChanged and ClickEvent. It also avoids depending on anything the file does not already use.

I also considered having handlers read PlayState from the sender instead of carrying the state in the arguments. That would make another COM call during the callback. It would also assume the control already reports the new state at the moment it fires the event, which I would only be guessing. The event object already holds the number the control reported, so the new arguments are built from e.state. I cast it explicitly to PlayCtrlState. The explicit cast from any integral type to an enum is legal, so whatever integral type e.state has, the conversion compiles.

PlayState follows the pattern of every other getter. If ocx is null, it throws InvalidActiveXStateException naming "PlayState" and PropertyGet. Otherwise it returns `((PlayCtrlState)(ocx.State))`. It carries the same DesignerSerializationVisibility Hidden and Browsable false attributes as CtlState, because it is equally runtime-only and must not end up in designer code. I also adjust the CtlState getter comment so it points readers at PlayState as the named alternative.

For the event, a new private field playStateChanged sits with the other delegate fields. The public PlayStateChanged event has synchronized add and remove accessors written exactly like the others. RaiseOnStateChanged keeps its existing null check and call on stateChanged, then does a second null check on playStateChanged. Only when someone has subscribed does it create a PlayCtrlStateChangedEventArgs and invoke the field. When nobody subscribed, no arguments object is created, so the existing path does no new work.

Order matters here. StateChanged subscribers run first, then PlayStateChanged subscribers, all from the single callback the multicaster delivers. If a StateChanged handler throws, the exception escapes RaiseOnStateChanged before the second event fires. That matches how a throwing handler already stops the rest of a multicast invocation list, so I leave it unguarded rather than add a try block around the handlers, which no RaiseOn method has. The new event shares the same delivery path as StateChanged. If CreateSink could not connect, neither fires, and the event's summary says so.

Here is an example of polling. Suppose the hosted control is playing. Today CtlState returns 3 and the caller has to know what 3 means. With the new property, CtlState still returns 3, and PlayState returns PlayCtrlState.Running. A check written as `PlayState != PlayCtrlState.NoSource` is then equivalent to the existing `CtlState != 0`. If the control has no source, CtlState gives 0 and PlayState gives NoSource.

Here is an example of a notification. Suppose the control pauses and the multicaster delivers an event whose e.state is 2. Today only stateChanged runs and sees the number 2. Afterwards, stateChanged still runs first with that same event object. Then any PlayStateChanged subscriber receives the control as sender and an arguments object whose State is PlayCtrlState.Paused.

If the control ever reports a value outside 0 to 3, for instance 5, the cast does not fail. PlayState and the event arguments carry an unnamed PlayCtrlState with value 5. The enum's summary documents this. I prefer this to throwing or mapping unknown values onto NoSource: nothing is lost, and CtlState and StateChanged still give the raw number.

Beyond the new types, the field, the property, the event and the extended raise method, I update two comments. The file header says each RaiseOn method invokes its own field. It now has to mention that RaiseOnStateChanged also raises PlayStateChanged, and that PlayState and PlayStateChanged sit alongside CtlState and StateChanged. The RaiseOnStateChanged summary gains a sentence about the second event. The DefaultEvent attribute stays on StateChanged, so the designer's double-click behaviour does not change.

A test should pin down four things. PlayState matches CtlState for each of the four documented values, and an out-of-range value passes through unchanged. A single state callback reaches StateChanged handlers before PlayStateChanged handlers, carrying the same value. With no PlayStateChanged subscriber, raising the state change behaves as it does today. Reading PlayState before the control is created throws InvalidActiveXStateException naming PlayState.

@@ -4,7 +4,9 @@
  * InvalidActiveXStateException while it is null, and CreateSink connects an
  * AxltmmPlayCtrlEventMulticaster to the control's _IltmmPlayCtrlEvents interface. Each public event
  * keeps its subscribers in a private delegate field, and each internal RaiseOn method invokes that
- * field only when it is not null. Only the members the two programs use are wrapped.
+ * field only when it is not null; RaiseOnStateChanged also raises PlayStateChanged from the same
+ * callback. PlayState and PlayStateChanged give the state as a PlayCtrlState next to the numeric
+ * CtlState and StateChanged. Only the members the two programs use are wrapped.
  */
 namespace AxLTMMLib
 {
@@ -12,6 +14,44 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// The values the hosted control reports through State and the StateChanged event, as named
+    /// constants. A number outside this list is passed on unchanged as an unnamed value.
+    /// </summary>
+    public enum PlayCtrlState
+    {
+        NoSource = 0,
+        Stopped = 1,
+        Paused = 2,
+        Running = 3
+    }
+
+    /// <summary>
+    /// Carries the new state of the control to PlayStateChanged handlers.
+    /// </summary>
+    public class PlayCtrlStateChangedEventArgs : EventArgs
+    {
+        private readonly PlayCtrlState state;
+
+        public PlayCtrlStateChangedEventArgs(PlayCtrlState state)
+        {
+            this.state = state;
+        }
+
+        /// <summary>
+        /// The state the control has just entered.
+        /// </summary>
+        public PlayCtrlState State
+        {
+            get
+            {
+                return this.state;
+            }
+        }
+    }
+
+    public delegate void PlayCtrlStateChangedEventHandler(object sender, PlayCtrlStateChangedEventArgs e);
 
     /// <summary>
     /// DefaultEvent makes StateChanged the event that the Windows Forms designer wires up when the
@@ -56,6 +96,12 @@
         private EventHandler clickEvent;
 
         /// <summary>
+        /// Subscribers to PlayStateChanged, raised after StateChanged with the state as a
+        /// PlayCtrlState.
+        /// </summary>
+        private PlayCtrlStateChangedEventHandler playStateChanged;
+
+        /// <summary>
         /// The class id string has to match the ClsidAttribute above. AxHost creates the control
         /// from it and later calls AttachInterfaces and CreateSink.
         /// </summary>
@@ -107,8 +153,25 @@
                     throw new AxHost.InvalidActiveXStateException("CtlState", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 // The value comes back unchanged, so callers compare it with the numbers in the
-                // summary, for example 3 while playing.
+                // summary, for example 3 while playing, or read PlayState for the named value.
                 return ocx.State;
+            }
+        }
+
+        /// <summary>
+        /// CtlState as a PlayCtrlState, so callers can test for PlayCtrlState.Running instead of 3.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual PlayCtrlState PlayState
+        {
+            get
+            {
+                if ((ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("PlayState", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return ((PlayCtrlState)(ocx.State));
             }
         }
 
@@ -310,6 +373,24 @@
             remove
             {
                 this.clickEvent = ((EventHandler)(System.Delegate.Remove(this.clickEvent, value)));
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever StateChanged is, after its handlers, with the new state as a
+        /// PlayCtrlState. Like StateChanged, it never fires if CreateSink could not connect.
+        /// </summary>
+        public event PlayCtrlStateChangedEventHandler PlayStateChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.playStateChanged = ((PlayCtrlStateChangedEventHandler)(System.Delegate.Combine(this.playStateChanged, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.playStateChanged = ((PlayCtrlStateChangedEventHandler)(System.Delegate.Remove(this.playStateChanged, value)));
             }
         }
 
@@ -426,13 +507,19 @@
 
         /// <summary>
         /// The multicaster calls this with this control as the sender. Handlers run in the order
-        /// they subscribed, and e.state carries the new state number.
+        /// they subscribed, and e.state carries the new state number. PlayStateChanged handlers
+        /// then receive the same number as a PlayCtrlState; their arguments are only built when
+        /// someone has subscribed.
         /// </summary>
         internal void RaiseOnStateChanged(object sender, _IltmmPlayCtrlEvents_StateChangedEvent e)
         {
             if ((this.stateChanged != null))
             {
                 this.stateChanged(sender, e);
+            }
+            if ((this.playStateChanged != null))
+            {
+                this.playStateChanged(sender, new PlayCtrlStateChangedEventArgs(((PlayCtrlState)(e.state))));
             }
         }
 
